The UTC scheduling times on merchandise records keep whatever offset the caller passes in, so StartUtc can read 09:00 at +02:00 although its name promises UTC. ExpirationTime and ApprovedOn are marked as timestamptz but likewise keep a machine-local time as local, which PostgreSQL writes through current Npgsql can refuse. We want these four values to read as UTC as soon as they are assigned, without shifting the moment they stand for. Nulls, values already in UTC, and times that carry no zone information must come through as they do today.

StartUtc and EndUtc are plain auto-properties of type DateTimeOffset?, so the only thing that makes them UTC is the name. A DateTimeOffset carries a clock reading together with an offset, and the setter keeps both exactly as given. Anyone who reads the DateTime or Hour part of StartUtc, trusting the name, gets the caller's local clock instead. ExpirationTime and ApprovedOn have the same weakness in another form: they are DateTime? properties labelled timestamptz, and a value whose Kind is Local stays Local.

This matters beyond reading. Since version 6, Npgsql by default accepts only offset zero for a DateTimeOffset, and only Kind Utc for a DateTime, when it writes to a timestamptz column. An ordinary local value can therefore sit on the entity without complaint and fail only at save, far from the assignment that caused it. I am assuming the columns really are timestamptz. The DataType attribute states that intent but does not set the column type by itself, so the model configuration still has to be checked.

Take StartUtc assigned 2024-03-01 09:00 +02:00. Today it reads back as 09:00 +02:00. With the setter calling ToUniversalTime it reads back as 07:00 +00:00, which is the same instant and compares equal as a DateTimeOffset. For ApprovedOn, take 14:30 with Kind Local on a machine running two hours ahead of UTC. Today it comes back as 14:30 Local; afterwards it is 12:30 with Kind Utc. A StartUtc already given as 07:00 +00:00 is unchanged.

I convert in the setters because that is the one point every ordinary assignment passes through. MerchandiseCommon and MerchandiseCommonDto both build on this base, so they pick up the behaviour without any change of their own. Converting at save time, for example with a value converter in the model, would satisfy the database but leave the in-memory value wrong until a reload, and it would probably do nothing for the DTO. Converting in the getters would hide the problem while the stored field still held the original offset.

The two DateTime properties need more care than the DateTimeOffset pair. Calling ToUniversalTime on a DateTime whose Kind is Unspecified treats it as local time, so the result would silently depend on the server's zone. I have no basis for that guess, so LocalToUtc converts only Local values and returns everything else untouched, null included. An Unspecified value then behaves as it does now, and if the provider refuses it, that refusal is still the honest signal that the caller never said which zone was meant. For StartUtc and EndUtc the offset is always known, so a null-conditional ToUniversalTime is enough.

The setters now need explicit backing fields. I name them _startUtc, _endUtc, _expirationTime and _approvedOn, which fits the convention by which EF Core discovers backing fields. By default EF Core then fills the field directly when it loads a row, so the setter does not run on load. That is harmless, since timestamptz values normally come back as UTC from current Npgsql. The property names, types and the DataType attributes stay as they are, so mapping and calling code should compile unchanged.

What a caller can notice is that one of these properties may return a different clock reading from the one just assigned. Code that relied on StartUtc to remember the original offset would lose it, but that use contradicts the name. The header comment says the class adds only a few things beyond plain storage, which stops being true, so it has to mention the conversion too.

Tests should assign StartUtc and EndUtc with a non-zero offset and assert both a zero Offset and an unchanged instant; equality alone would pass today, because DateTimeOffset equality ignores the offset. For ExpirationTime and ApprovedOn, a Local input should come back with Kind Utc and equal to its own ToUniversalTime result. Asserting Kind matters, because on a build machine set to UTC the ticks do not move. Utc, Unspecified and null inputs should each come back with the same ticks and Kind, or null.

@@ -3,7 +3,8 @@
  * keyword vectors, unit settings, scheduling, location, message routing, state, approval and audit
  * fields. It follows the same pattern as the invoice detail base and repeats many of its columns.
  * Beyond plain storage, it adds only a constant EntityKey, range and precision annotations on the
- * two unit decimals, and a default of 1 for FactorToUnit. The class is abstract with a protected
+ * two unit decimals, a default of 1 for FactorToUnit, and conversion to UTC on assignment for
+ * StartUtc, EndUtc, ExpirationTime and ApprovedOn. The class is abstract with a protected
  * constructor, so concrete merchandise shapes must derive from it to get these columns.
  */
 using System.ComponentModel.DataAnnotations;
@@ -198,14 +199,24 @@
             get; set;
         }
 
+        private DateTimeOffset? _startUtc;
+
+        /// <summary>
+        /// An assigned value is moved to offset zero, so the clock reading is UTC while the instant
+        /// stays the same; EndUtc works the same way.
+        /// </summary>
         public DateTimeOffset? StartUtc
         {
-            get; set;
-        }
+            get => _startUtc;
+            set => _startUtc = value?.ToUniversalTime();
+        }
+
+        private DateTimeOffset? _endUtc;
 
         public DateTimeOffset? EndUtc
         {
-            get; set;
+            get => _endUtc;
+            set => _endUtc = value?.ToUniversalTime();
         }
 
         /// <summary>
@@ -287,10 +298,13 @@
             get; set;
         }
 
+        private DateTime? _expirationTime;
+
         [DataType("timestamptz")]
         public DateTime? ExpirationTime
         {
-            get; set;
+            get => _expirationTime;
+            set => _expirationTime = LocalToUtc(value);
         }
 
         public int? AccountingKey
@@ -382,11 +396,14 @@
         {
             get; set;
         }
+
+        private DateTime? _approvedOn;
 
         [DataType("timestamptz")]
         public DateTime? ApprovedOn
         {
-            get; set;
+            get => _approvedOn;
+            set => _approvedOn = LocalToUtc(value);
         }
 
         public Guid? ApprovedByEmployeeId
@@ -488,6 +505,17 @@
         protected MerchandiseCommonBase()
         {
         }
+
+        /// <summary>
+        /// Converts a Local time to the same instant in UTC. Utc values pass through, and so do
+        /// Unspecified ones, because nothing here says which zone they were read in.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            return value is { Kind: DateTimeKind.Local } local
+                ? local.ToUniversalTime()
+                : value;
+        }
     }
     #endregion MerchandiseCommonBase
 }
